The equipment tests only show that updating a known machine changes it and leaves its neighbour on the same line alone. Nothing shows that the update is matched by machine number rather than name, or that updating a machine that does not exist changes nothing.

EquipmentUpdateIsReadBackByLine puts T8F1 and T8F2 on line T8L, renames T8F1 and sets its check department. It then checks that SetEquipUpdate reports one changed row and that GetEquipInfo("T8L") reads both machines back. That covers the neighbour on the same line, but every machine in the test has a different name. An update that matched rows by EQU_Name, or by name and line together, would pass just as well. The test also never calls SetEquipUpdate for a number that is not in XPCEQUIP, so the count it returns for a miss is never pinned.

For the first gap I add a third machine, T8F3, in the existing test. It gets the same name, "사출기", as T8F1 but sits on another line, T8M. After the update, GetEquipInfo("T8M") must still give "T8F3:사출기:". Under a number-keyed update that holds. Under a name-keyed one it would read "T8F3:사출기2:QA2", and the reported count would be 2 instead of 1, so the existing assertion of 1 gets sharper too. Putting T8F3 on its own line also keeps the existing T8L expectation exact, because the line filter has to leave T8F3 out.

For the second gap I write a separate test rather than adding to the existing one. That keeps each test's read-back easy to follow. It clears the T8 rows, puts only T8F1 on T8L, and updates T8F9 with a new name and department. The expected count is 0, and GetEquipInfo("T8L") must still give just "T8F1:사출기:". That second check catches an update that inserts the missing row or lands on some other row of the line. Both tests clear with the same LIKE 'T8%' delete. They sit in one class, so xUnit runs them one after the other and they cannot see each other's rows.

I leave the existing comments as they are, since two machines still go onto T8L, and I describe T8F3 in a comment of its own.

@@ -81,6 +81,8 @@
             // only one of them.
             XProc.SetProc(eSP.XPCEQUIP_SET, equ);
             XProc.SetProc(eSP.XPCEQUIP_SET, new XPCEQUIP() { EQU_No = "T8F2", EQU_Name = "금형기", EQU_WcCd = "T8L" });
+            // A machine of the same name on line T8M shows that the update finds its row by number.
+            XProc.SetProc(eSP.XPCEQUIP_SET, new XPCEQUIP() { EQU_No = "T8F3", EQU_Name = "사출기", EQU_WcCd = "T8M" });
 
             equ.EQU_Name = "사출기2";
             equ.EQU_ChkDept = "QA2";
@@ -88,6 +90,19 @@
             Assert.Equal(1, _fms.SetEquipUpdate(equ));
             // T8F2 keeps its name, and its check department, never set, shows as nothing.
             Assert.Equal(new[] { "T8F1:사출기2:QA2", "T8F2:금형기:" }, _fms.GetEquipInfo("T8L").Select(q => q.EQU_No + ":" + q.EQU_Name + ":" + q.EQU_ChkDept));
+            // T8F3 keeps the old name, though it shares it with T8F1.
+            Assert.Equal(new[] { "T8F3:사출기:" }, _fms.GetEquipInfo("T8M").Select(q => q.EQU_No + ":" + q.EQU_Name + ":" + q.EQU_ChkDept));
+        }
+
+        [Fact]
+        public void UpdateOfAnUnknownMachineChangesNothing()
+        {
+            Db.Sql(Db.Local, "DELETE FROM XPCEQUIP WHERE EQU_No LIKE 'T8%'");
+            XProc.SetProc(eSP.XPCEQUIP_SET, new XPCEQUIP() { EQU_No = "T8F1", EQU_Name = "사출기", EQU_WcCd = "T8L" });
+
+            // T8F9 was never put in, so the update finds no row and the line stays as it was.
+            Assert.Equal(0, _fms.SetEquipUpdate(new XPCEQUIP() { EQU_No = "T8F9", EQU_Name = "사출기2", EQU_WcCd = "T8L", EQU_ChkDept = "QA2" }));
+            Assert.Equal(new[] { "T8F1:사출기:" }, _fms.GetEquipInfo("T8L").Select(q => q.EQU_No + ":" + q.EQU_Name + ":" + q.EQU_ChkDept));
         }
     }
 }
